The type toggles above the on-screen console only carry fixed captions. When someone switches a type off, nothing in that row shows that such entries exist or keep arriving, so errors or warnings can be missed until the toggle is switched back on.

Please have each of the four toggles show, after its caption, how many entries of its group have been received, including while that group is hidden. The captions should stay short on long sessions: above 999, show "999+". Which entries are listed, and what the toggles do, should stay the same.

The four toggles in OnGUI are drawn with constant captions: "Log", "Warning", "Error" and "other". Each call reads and writes its own flag, and that flag is all the row can tell the viewer. With Warning switched off, the row looks the same whether no warnings have arrived or two hundred have. The information does reach the component, because AddData receives every entry together with its LogType, but none of it finds its way to the captions.

So I need a number per toggle group that doesn't depend on whether the group is shown. That rules out counting what is in showList: the comment in AddData says an entry goes there only if its type is enabled, so a count taken from it would drop to zero for exactly the hidden group that the viewer needs to know about. cellList is the right population, since AddData adds each entry to it unconditionally.

I could walk cellList whenever the captions are drawn, but OnGUI runs at least once per frame and usually more often, and the list grows with every message. Four integer counters that go up as entries arrive give the same numbers at a constant cost. They start at zero next to the ifShow flags, which makes the pairing of flag and count easy to see.

Where the counting happens matters. SwitchAndAddCell already switches on the type, so it is tempting to increment there. However, the AddData comment speaks of a rebuild, and that rebuild probably sends stored entries through SwitchAndAddCell again after a toggle changes. Counting inside it would then inflate the numbers with every click. AddData handles each incoming entry once, so I count right after cellList.Add, in a small CountCell method of its own. The price is a second switch over LogType whose grouping has to agree with the one in SwitchAndAddCell. Log, Warning and Error get their own counters and every other type goes to the "other" counter. I expect the existing switch to treat Assert and Exception the same way, and that is worth checking side by side.

Take twelve Log entries, three Warning entries and one Exception, with the Warning toggle off. Today the captions read "Log", "Warning", "Error" and "other", with no hint of the three hidden warnings. With the counters they read "Log 12", "Warning 3", "Error 0" and "other 1". Switching Warning on or off leaves the 3 as it is, because only AddData moves the counters. I keep the zero visible: "Error 0" is a useful answer, and a caption that always has the same form is easier to scan.

Length is the other concern. The toggles are drawn into preset rects, probably sized with the present short captions in mind, so an open-ended number could run into its neighbour in a long session. CountLabel therefore caps the displayed text: 999 errors give "Error 999", while 1000 give "Error 999+". The counter itself continues past the limit and only the text is cut. I also leave out brackets around the number to save width. How the longest caption, "Warning 999+", looks in the skin in use still has to be checked on screen.

Nothing changes for callers. App calls AddData with the log string, the stack trace and the type, and that signature stays as it is. The entry still goes into cellList and then to SwitchAndAddCell in the same order, so the listing is unaffected. The toggles keep their rects and flags; only the content argument differs. The visible difference is the text of the four captions.

A test should pin down three things. Adding one entry of each LogType should raise the matching counter by one, with Assert and Exception both landing in "other". Adding an entry while its flag is off should still raise its counter, and flipping flags afterwards should leave all four unchanged. Finally, the caption text should be checked at 0, 999 and 1000, since the boundary is where an off-by-one would hide.

@@ -67,6 +67,17 @@
     private bool ifShowError = true;
     private bool ifShowOther = true;
 
+    /// <summary>
+    /// Entries received per toggle group, counted whether or not the group is shown.
+    /// </summary>
+    private int logCount = 0;
+    private int warningCount = 0;
+    private int errorCount = 0;
+    private int otherCount = 0;
+
+    // Larger counts are drawn as "999+" to keep the toggle captions short.
+    private const int maxShownCount = 999;
+
     private GUIStyle fontStyleWhite = new GUIStyle();
     private GUIStyle fontStyleYellow = new GUIStyle();
 
@@ -99,10 +110,10 @@
         {
             GUI.Window(0, windowRect, DrawWindow, "Console");
 
-            ifShowLog = GUI.Toggle(toggleLog, ifShowLog, "Log");
-            ifShowWarning = GUI.Toggle(toggleWarning, ifShowWarning, "Warning");
-            ifShowError = GUI.Toggle(toggleError, ifShowError, "Error");
-            ifShowOther = GUI.Toggle(toggleOther, ifShowOther, "other");
+            ifShowLog = GUI.Toggle(toggleLog, ifShowLog, CountLabel("Log", logCount));
+            ifShowWarning = GUI.Toggle(toggleWarning, ifShowWarning, CountLabel("Warning", warningCount));
+            ifShowError = GUI.Toggle(toggleError, ifShowError, CountLabel("Error", errorCount));
+            ifShowOther = GUI.Toggle(toggleOther, ifShowOther, CountLabel("other", otherCount));
 
             // The slider runs from 0 to the number of shown entries, with a floor of 1 so its
             // range is never empty.
@@ -170,6 +181,7 @@
         GUILogData logData = new GUILogData(strLog, strStack, type);
 
         cellList.Add(logData);
+        CountCell(logData);
         // A new entry goes straight into showList if its type is enabled, so no rebuild is needed.
         SwitchAndAddCell(logData);
     }
@@ -195,6 +207,34 @@
         otherStatus = ifShowOther;
     }
 
+    // Called once per received entry. The grouping must match SwitchAndAddCell.
+    private void CountCell(GUILogData cell)
+    {
+        switch (cell.type)
+        {
+            case LogType.Log:
+                logCount++;
+                break;
+            case LogType.Warning:
+                warningCount++;
+                break;
+            case LogType.Error:
+                errorCount++;
+                break;
+            default:
+                otherCount++;
+                break;
+        }
+    }
+
+    private string CountLabel(string caption, int count)
+    {
+        if (count > maxShownCount)
+            return caption + " " + maxShownCount + "+";
+
+        return caption + " " + count;
+    }
+
     private void SwitchAndAddCell(GUILogData cell)
     {
         switch (cell.type)
